The pen cursor reticle and the join markers are drawn only in the active pen colour. When that colour is close to what lies under the pointer, such as a white pen on a white area or a dark pen over a dark image, they blend in and the user cannot see where the stroke will land or which end it will join. Give the reticle, its join-snap-suppressed slash and the join markers a thin contrasting outline, so that they stand out on any background at every zoom level. Their sizes, positions and pen colour should stay as they are.

The reticle is a circle with four arms, and the join marker is two concentric rings. Each shape is painted once, with a single pen that carries the active pen colour. The slash for suppressed join snapping works the same way through its own pen. Nothing else separates these shapes from what is beneath them, so their visibility depends entirely on how far the pen colour is from the background. A white pen over a white area paints white on white, and the cursor effectively disappears.

I want a second, wider stroke beneath the coloured one, in a tone that contrasts with the pen colour. Changing the coloured stroke itself would be simpler, but the reticle also tells the user which colour is active, and that must survive. Choosing the tone from the background is the other obvious route. It would need a sample of whatever lies under the pointer, which can be a flat board or a busy image with both light and dark areas within one reticle. Contrasting with the pen colour avoids that: the cursor then holds one light and one dark tone, and at least one of them differs from any single background.

The tone comes from a weighted brightness of the red, green and blue channels, with 128 as the dividing point. At or above it the outline is black, below it white. A plain average would treat pure yellow and pure blue less like the eye does; the weights put yellow at about 226 and blue at about 29, so they get black and white respectively. The outline alpha is a fixed 150, which is strong enough to read without turning a small cursor into a heavy blob.

Take the white pen, FFFFFF, on a white area. Today the ring leaves the pixels at 255, the same as their surroundings. With the outline, brightness is 255, the tone is black, and alpha 150 over white gives about 105, so a grey edge frames the white ring. A navy pen, 000080, on black has a brightness of about 14.6 and gets a white outline, which lands at about 150 against 0. Today that case has only the navy stroke to go by.

Widths need care because the drawing happens in world units. The outline is the coloured width plus 2 divided by the scale, which is one screen pixel on each side. At scale 2, a stroke of 0.5 world units is one pixel wide, and its outline is 1.5 units, or three pixels. The join marker's radii are 7 and 3 pixels, so the two outlines stay apart for any stroke up to two pixels wide. The arms begin 2.5 pixels out when idle, and a one-pixel stroke's outline with round caps reaches 1.5 pixels inward, leaving the centre clear.

Order matters too. If each arm brought its own outline after the ring was painted, the dark edge would cut across the coloured ring. I therefore draw the complete outline layer for the circle and arms first, and then the complete coloured layer, with the translucent fill only in the second. The slash is different: it crosses the ring in the same colour, so putting its outline on top of the ring helps it read as a separate mark.

One limit remains. An almost transparent dark pen on a white area gets a white outline, so it stays about as faint as it is now. Fixing that means deciding whether the cursor should follow the pen's alpha at all, which is a separate question. The video foreground layer also calls DrawPenOverlay, so its pen cursor should probably gain the same outline without further work.

A test should pin down the tone choice for white, yellow, blue and black, and check that the outline exceeds the stroke by two screen pixels at several scales. Rendering a white reticle onto a white bitmap and looking for darker pixels around the ring, with and without the slash, would cover the visible result. The cost is one additional frozen pen per shape and a second set of simple draw calls, which should be small for a cursor.

@@ -16,6 +16,32 @@
 {
     public sealed partial class BoardCanvas : FrameworkElement
     {
+        /// <summary>
+        /// Builds the outline drawn beneath the pen reticle and join markers. It extends one screen
+        /// pixel past the coloured stroke on each side. Light pen colours get a black outline and
+        /// dark ones a white outline, at a fixed alpha.
+        /// </summary>
+        private static System.Windows.Media.Pen CreatePenContrastPen(
+            byte red,
+            byte green,
+            byte blue,
+            double strokeWidthWorld,
+            double scale)
+        {
+            // Perceived brightness from 0 to 255; green counts most and blue least.
+            var brightness = 0.299d * red + 0.587d * green + 0.114d * blue;
+            var tone = brightness >= 128d ? (byte)0 : (byte)255;
+            var brush = new SolidColorBrush(Color.FromArgb(150, tone, tone, tone));
+            brush.Freeze();
+            var pen = new System.Windows.Media.Pen(brush, strokeWidthWorld + 2d / scale)
+            {
+                StartLineCap = PenLineCap.Round,
+                EndLineCap = PenLineCap.Round,
+            };
+            pen.Freeze();
+            return pen;
+        }
+
         /// <summary>
         /// Draws a double ring marking a join candidate. The radii are 7 and 3 screen pixels turned
         /// into world units, so at scale 2 the outer ring has world radius 3.5 and still measures 7
@@ -55,6 +81,10 @@
                 fill = fillBrush;
             }
 
+            // Both contrast rings go beneath the coloured ones.
+            var contrastPen = CreatePenContrastPen(red, green, blue, pen.Thickness, scale);
+            dc.DrawEllipse(null, contrastPen, worldPoint, markerRadiusWorld, markerRadiusWorld);
+            dc.DrawEllipse(null, contrastPen, worldPoint, innerRadiusWorld, innerRadiusWorld);
             // Only the outer ring takes the optional fill; the inner ring is always just an
             // outline.
             dc.DrawEllipse(fill, pen, worldPoint, markerRadiusWorld, markerRadiusWorld);
@@ -100,13 +130,19 @@
             };
             pen.Freeze();
 
-            dc.DrawEllipse(fill, pen, worldPoint, radiusWorld, radiusWorld);
+            // The whole contrast layer is drawn before the coloured layer, so no outline cuts
+            // across the coloured ring.
+            var contrastPen = CreatePenContrastPen(red, green, blue, pen.Thickness, scale);
             // Each arm runs from the gap to the arm length, so the centre stays clear. In the idle
             // state that is from 2.5 to 9 px out, on both axes.
-            dc.DrawLine(pen, new System.Windows.Point(worldPoint.X - armWorld, worldPoint.Y), new System.Windows.Point(worldPoint.X - gapWorld, worldPoint.Y));
-            dc.DrawLine(pen, new System.Windows.Point(worldPoint.X + gapWorld, worldPoint.Y), new System.Windows.Point(worldPoint.X + armWorld, worldPoint.Y));
-            dc.DrawLine(pen, new System.Windows.Point(worldPoint.X, worldPoint.Y - armWorld), new System.Windows.Point(worldPoint.X, worldPoint.Y - gapWorld));
-            dc.DrawLine(pen, new System.Windows.Point(worldPoint.X, worldPoint.Y + gapWorld), new System.Windows.Point(worldPoint.X, worldPoint.Y + armWorld));
+            foreach (var layerPen in new[] { contrastPen, pen })
+            {
+                dc.DrawEllipse(ReferenceEquals(layerPen, pen) ? fill : null, layerPen, worldPoint, radiusWorld, radiusWorld);
+                dc.DrawLine(layerPen, new System.Windows.Point(worldPoint.X - armWorld, worldPoint.Y), new System.Windows.Point(worldPoint.X - gapWorld, worldPoint.Y));
+                dc.DrawLine(layerPen, new System.Windows.Point(worldPoint.X + gapWorld, worldPoint.Y), new System.Windows.Point(worldPoint.X + armWorld, worldPoint.Y));
+                dc.DrawLine(layerPen, new System.Windows.Point(worldPoint.X, worldPoint.Y - armWorld), new System.Windows.Point(worldPoint.X, worldPoint.Y - gapWorld));
+                dc.DrawLine(layerPen, new System.Windows.Point(worldPoint.X, worldPoint.Y + gapWorld), new System.Windows.Point(worldPoint.X, worldPoint.Y + armWorld));
+            }
 
             // When join snapping is suppressed, a diagonal slash runs from lower left to upper
             // right across the circle. Its ends sit 0.95 radius out on each axis, about 1.34 radii
@@ -120,10 +156,11 @@
                 };
                 slashPen.Freeze();
                 var slashOffset = radiusWorld * 0.95d;
-                dc.DrawLine(
-                    slashPen,
-                    new System.Windows.Point(worldPoint.X - slashOffset, worldPoint.Y + slashOffset),
-                    new System.Windows.Point(worldPoint.X + slashOffset, worldPoint.Y - slashOffset));
+                var slashStart = new System.Windows.Point(worldPoint.X - slashOffset, worldPoint.Y + slashOffset);
+                var slashEnd = new System.Windows.Point(worldPoint.X + slashOffset, worldPoint.Y - slashOffset);
+                // This outline lies over the ring, which sets the slash apart from it.
+                dc.DrawLine(CreatePenContrastPen(red, green, blue, slashPen.Thickness, scale), slashStart, slashEnd);
+                dc.DrawLine(slashPen, slashStart, slashEnd);
             }
         }
 
